The tower's player info bar shows health only as a fill amount and a "current/max" text, so a nearly dead character's numbers look just like a healthy one's. The health text should turn red once health is at a quarter of the maximum or less, and return to its usual colour on recovery. Designers should be able to adjust the threshold and colour, or turn the warning off.

OnHPChanged does two things today: it sets HPSprite.fillAmount to current over maximum HP, and it writes the same two numbers into HPLabel. Nothing there touches colour, so the only sign of danger is a shorter bar and a smaller number. In a tower, where the next fight can end the run, that is easy to miss. The ratio needed to judge danger is already computed on that path, so the warning belongs there and needs no event of its own.

I keep the ratio in a local, use it for the fill as before, and pass it to a small private method that picks the label colour. I tint the label and not HPSprite because a sprite's colour multiplies its artwork, and a health bar that is probably red already would hardly change under a red tint. The threshold and the warning colour become public fields beside the existing widget references, so they can be set in the inspector. Prefabs saved without them take the initial values, a quarter and red, which means the warning is active without touching any prefab.

The colour to go back to needs some care. A hard-coded white would override whatever the prefab gives the label. Reading the label's colour every time the bar is shown would also be wrong: if the bar is hidden while health is low and then shown again, the warning colour would be taken for the normal one and would stick. So I read it once, before this code first changes it, and keep it in a nullable field. That assumes nothing else recolours this label, which is probably so but worth checking against the prefab.

With 30 of 120 HP, the present code fills 0.25 and shows "30/120" in the label's existing colour. Afterwards the fill and text are the same, but the label is red, because the comparison includes the threshold itself. With 60 of 120, the fill is 0.5, the text is "60/120" and the label has its own colour, both now and afterwards. Going from 30 to 60 restores that colour, since every HP redraw decides afresh. A change in the maximum alone can also switch the warning when it triggers the same redraw, which is right for a ratio.

A threshold of zero or below switches the warning off entirely; I check that explicitly, because otherwise a character at 0 HP would still satisfy the comparison. If current and maximum are both zero, the float division gives NaN, the comparison is false and the label keeps its normal colour. A test should pin the exact quarter and a value just above it, recovery from low health, hiding and showing again while low, and a zero threshold with 0 HP. It should also confirm that the fill and the text format are unaffected.

@@ -19,7 +19,15 @@
     public UILabel LevelLabel;
     public UISprite Icon;
 
+    // The HP label turns LowHPColor while current HP is at or below this share of the maximum.
+    // Zero or less turns the warning off.
+    public float LowHPRatio = 0.25f;
+    public Color LowHPColor = Color.red;
+
     private Creature _creature;
+
+    // The HP label's own colour, read once before the warning first changes it.
+    private Color? _normalHPColor;
 
     protected void OnShow()
     {
@@ -105,8 +113,23 @@
     {
         // Fill is the current/max ratio computed in float; for example, 30 of 120 HP fills 0.25
         // and shows "30/120".
-        HPSprite.fillAmount = (float)_creature.HP / (float)_creature.MaxHP;
+        float ratio = (float)_creature.HP / (float)_creature.MaxHP;
+        HPSprite.fillAmount = ratio;
         HPLabel.text = string.Format("{0}/{1}", _creature.HP, _creature.MaxHP);
+        UpdateHPWarning(ratio);
+    }
+
+    private void UpdateHPWarning(float ratio)
+    {
+        // Read only once: the bar can be hidden and shown again while the label still has the
+        // warning colour, which must not be taken for the normal one.
+        if (!_normalHPColor.HasValue)
+        {
+            _normalHPColor = HPLabel.color;
+        }
+
+        bool isLow = LowHPRatio > 0f && ratio <= LowHPRatio;
+        HPLabel.color = isLow ? LowHPColor : _normalHPColor.Value;
     }
 
     public void OnMPChanged()
